Adding data through CreateNewConnection gives a poorer result than through CreateNewConnectionAsync. After the user picks tables, views or stored procedures for a new connection, the synchronous flow only rebuilds the designer's dictionary tree, so the user has to hunt for what was just added. A new user source also opens its editor without the small three-column starting table that the asynchronous flow provides. Both flows should treat these two cases alike: select the first chosen object in the dictionary panel, and start a user source from the same table. The asynchronous flow and the returned results should stay as they are.

The two entry points run the same dialogs, but they finish differently in the two outcomes that write straight into the report's dictionary. In the synchronous method, an accepted data selection form leads to a single null-safe call that rebuilds the designer's tree, and nothing else. The asynchronous method rebuilds the tree too, then works out the name of the first chosen object, looks it up in the report's data sources and selects its node in the dictionary panel.

The adapter outcome has a similar gap. The asynchronous method checks whether the freshly created source is a StiDbUserSource and, if so, gives it three string columns and a short text table before calling New. The synchronous method goes from Create directly to New, so the editor receives the source exactly as the adapter made it. For a user source that probably means an empty grid with no hint of the expected shape.

The cause is simply that both steps are written inline in one method. Nothing in them depends on being asynchronous: there is no await in either block, and every value they use, namely the designer, the report, the form and the new source, also exists in the synchronous method under the same name. So the steps can be shared without touching the control flow of either entry point.

I could copy the two blocks into the synchronous method, and that would be the smallest change in thinking, but the file would then hold two versions of the priority rule for tables, views and procedures, and two copies of the starting table. Drift between the copies is precisely how this gap looks to have arisen. I prefer to move each block into a private helper and call it from both places.

I also consider having the synchronous method call the asynchronous one and wait for it. That is a poor fit for code that shows modal forms on a user interface thread, because blocking on a task there risks a hang, and it would also pull in behaviour the task does not ask for. The file's opening comment names two further asynchronous steps, for certain database names and for CSV files. Those belong to the outcome that hands an object back to the caller, so adopting them would change returned results, and I leave them alone.

The first helper, SelectFirstChosenObject, takes the designer, the report and the selection form. I pass the form rather than its InformationSelected value because the form's type is already named in this file, while the type of that property is not. The body keeps the present order of choice: the first table, then the first view, then the first stored procedure, with a missing panel service or a blank name selecting nothing. Early returns replace the nested conditions, but the outcomes are the same.

Take a user who picks no tables and the views Orders and Sales, so that Tables is null or empty. The asynchronous method already falls through to the views, gets Orders, and selects the node tagged with that data source. The synchronous method today rebuilds the tree and stops, whatever was picked. With the shared helper it also arrives at Orders and asks the panel to select it, after the rebuild, so the node exists by the time it is looked for.

The rebuild itself I keep at each call site, because the two are not written the same way. The synchronous one tolerates a missing dictionary service through a null-conditional call, while the asynchronous one dereferences the service directly. Folding the rebuild into the helper would force one of them to change for no benefit to the user. The condition in the synchronous method does gain a designer check, which matches what the null-conditional chain already does when there is no designer.

A null report needs some care. The synchronous method's adapter branch tests the report for null, so the method evidently allows for one, whereas the selection step needs the report's dictionary for its lookup. Today the synchronous rebuild never reads the report. I therefore call the helper there only when the report is present, so no new null dereference appears on that route. The asynchronous call stays unguarded, as its inline code is now, since altering that is outside the request.

The second helper, FillWithSampleTable, takes a StiDbUserSource. It adds Column1, Column2 and Column3 as string columns and stores a header line followed by three rows of two commas each, which is the same content the asynchronous method builds now. It goes through the typed parameter where the inline code reaches Columns through the general variable; both refer to the same object, so the columns end up in the same place. The type test remains at the call sites, which makes it plain there that other kinds of source are not touched.

As a second example, suppose the chosen adapter creates a user source. In the synchronous method today, New receives it with no columns added by this flow. Afterwards New receives it with the three columns and the four-line text, the same state the asynchronous method hands over. If the adapter creates an SQL source instead, the type test fails and New gets exactly what it gets now.

Cancelling must stay clean. The starting table is written onto the source object before New runs, and when New returns false the synchronous method goes on to its cancel branch for that source, as before. Since the columns and the text live on the source and nowhere else, a cancelled user source should leave nothing extra behind. This preparation does not depend on a designer either, so a user source created without one gets the table as well; only the node selection needs a panel to act on.

Several comments stop being true and have to follow. The opening comment lists user sources and focusing as asynchronous extras, so it should say that both entry points do these and keep only the remaining two differences. The comment above the synchronous selection form says that only the tree is rebuilt, the one above the asynchronous form contrasts itself with the synchronous path, and the adapter comment says the two match only from a certain point on. I reword each so that a reader is not sent looking for a difference that no longer exists.

A test should pin the parity rather than the plumbing. For the selection step the useful cases are a table together with a view, views only, procedures only, nothing chosen, and an accepted form with no designer, which must finish quietly. For the adapter step, a user source should reach New with exactly three string columns and the expected text through either method, while another source type arrives without them. These flows open modal forms, so some of this probably has to be checked by hand or with a substitute adapter.

@@ -5,8 +5,9 @@
  * data source, or a database to clone and edit. The code checks them in that order, and each leads
  * to its own follow-up dialogs. Only the clone-and-edit outcome comes back to the caller as a
  * result object; the others write straight into the report's dictionary and return null. The async
- * entry point follows the same path and adds steps for user sources, focusing the first chosen
- * object, AppsDb names and CSV files.
+ * entry point follows the same path and adds steps for AppsDb names and CSV files. Both entry
+ * points give a new user source a small starting table and, with a designer, select the first
+ * object chosen for a created database.
  */
 using System;
 using System.Linq;
@@ -236,13 +237,19 @@
                 }
 
                 // The user picks tables or other objects for the created database here; on OK the
-                // designer's dictionary tree is rebuilt, and without a designer nothing more
-                // happens.
+                // designer's dictionary tree is rebuilt and the first chosen object is selected in
+                // it. Without a designer nothing more happens.
                 var selectDataSourceForm = new Report.Dictionary.Design.StiSelectDataForm(report, createDatabase);
                 designer?.AddOwnedForm(selectDataSourceForm);
 
-                if (selectDataSourceForm.ShowDialog() == DialogResult.OK)
-                    designer?.GetDictionaryService()?.BuildDictionary();
+                if (selectDataSourceForm.ShowDialog() == DialogResult.OK && designer != null)
+                {
+                    designer.GetDictionaryService()?.BuildDictionary();
+
+                    // The chosen object is looked up in the report, so there must be one.
+                    if (report != null)
+                        SelectFirstChosenObject(designer, report, selectDataSourceForm);
+                }
             }
             else
             {
@@ -253,6 +260,12 @@
                 {
                     var newDict = report.Dictionary;
                     var newDataSource = adapterService.Create(newDict);
+
+                    // A user source starts from a small table, so its editor does not open empty.
+                    if (newDataSource is Report.Dictionary.StiDbUserSource dbUserSource)
+                    {
+                        FillWithSampleTable(dbUserSource);
+                    }
 
                     if (!adapterService.New(newDict, newDataSource))
                     {
@@ -396,28 +409,12 @@
                 var selectDataSourceForm = new Report.Dictionary.Design.StiSelectDataForm(report, createDatabase);
                 designer?.AddOwnedForm(selectDataSourceForm);
 
-                // Unlike the synchronous path, the rebuild here needs both OK and a designer, and
-                // the first chosen object is then focused in the dictionary panel.
+                // As in the synchronous method, OK with a designer rebuilds the tree and then
+                // selects the first chosen object in the dictionary panel.
                 if (selectDataSourceForm.ShowDialog() == DialogResult.OK && designer != null)
                 {
                     designer.GetDictionaryService().BuildDictionary();
-
-                    var dictionaryService = Design.Panels.StiDictionaryPanelService.GetService(designer);
-                    if (dictionaryService != null)
-                    {
-                        var info = selectDataSourceForm.InformationSelected;
-                        // The first table wins, then the first view, then the first stored
-                        // procedure; for example, with no tables and views Orders and Sales, the
-                        // name is Orders. A null or blank name selects nothing.
-                        var dataName = info.Tables?.FirstOrDefault()?.TableName ?? info.Views?.FirstOrDefault()?.TableName ?? info.StoredProcedures?.FirstOrDefault()?.TableName;
-                        if (!string.IsNullOrWhiteSpace(dataName))
-                        {
-                            // The source is looked up in the dictionary by that table name, and
-                            // its node is selected in the panel's tree.
-                            var dt = report.Dictionary.DataSources[dataName];
-                            dictionaryService.DictionaryControl.SelectNodeByTag(dt);
-                        }
-                    }
+                    SelectFirstChosenObject(designer, report, selectDataSourceForm);
                 }
             }
             else
@@ -430,21 +427,10 @@
                     //create temporary datatable for giving DbUserSource 
                     if (newDataSource is Report.Dictionary.StiDbUserSource dbUserSource)
                     {
-                        // The header names match the three string columns added next, and each
-                        // ",," row holds three empty cells, so the text stored in DataEncrypted
-                        // describes a table of three blank rows with those columns.
-                        var temp = new System.Text.StringBuilder();
-                        temp.AppendLine("Column1,Column2,Column3");
-                        temp.AppendLine(",,");
-                        temp.AppendLine(",,");
-                        temp.AppendLine(",,");
-                        newDataSource.Columns.Add(new Report.Dictionary.StiDataColumn("Column1", typeof(string)));
-                        newDataSource.Columns.Add(new Report.Dictionary.StiDataColumn("Column2", typeof(string)));
-                        newDataSource.Columns.Add(new Report.Dictionary.StiDataColumn("Column3", typeof(string)));
-                        dbUserSource.DataEncrypted = temp.ToString();
-                    }
-
-                    // From here on the adapter path matches the synchronous method: a false New
+                        FillWithSampleTable(dbUserSource);
+                    }
+
+                    // The whole adapter path matches the synchronous method: a false New
                     // removes the source, and success connects it and selects it in the tree.
                     if (!adapterService.New(newDict, newDataSource))
                     {
@@ -505,6 +491,46 @@
         }
 
         /// <summary>
+        /// Selects the first object chosen in the data selection form in the designer's dictionary
+        /// panel. Nothing is selected when the panel service is missing or the name is blank.
+        /// </summary>
+        private static void SelectFirstChosenObject(StiDesignerControl designer, StiReport report, Report.Dictionary.Design.StiSelectDataForm selectDataSourceForm)
+        {
+            var dictionaryService = Design.Panels.StiDictionaryPanelService.GetService(designer);
+            if (dictionaryService == null) return;
+
+            // The first table wins, then the first view, then the first stored procedure; for
+            // example, with no tables and views Orders and Sales, the name is Orders.
+            var info = selectDataSourceForm.InformationSelected;
+            var dataName = info.Tables?.FirstOrDefault()?.TableName ?? info.Views?.FirstOrDefault()?.TableName ?? info.StoredProcedures?.FirstOrDefault()?.TableName;
+            if (string.IsNullOrWhiteSpace(dataName)) return;
+
+            // The source is looked up in the dictionary by that table name, and its node is
+            // selected in the panel's tree.
+            var dt = report.Dictionary.DataSources[dataName];
+            dictionaryService.DictionaryControl.SelectNodeByTag(dt);
+        }
+
+        /// <summary>
+        /// Gives a new user source three string columns and three blank rows to start from.
+        /// </summary>
+        private static void FillWithSampleTable(Report.Dictionary.StiDbUserSource dbUserSource)
+        {
+            // The header names match the three string columns added next, and each ",," row holds
+            // three empty cells, so the text stored in DataEncrypted describes a table of three
+            // blank rows with those columns.
+            var temp = new System.Text.StringBuilder();
+            temp.AppendLine("Column1,Column2,Column3");
+            temp.AppendLine(",,");
+            temp.AppendLine(",,");
+            temp.AppendLine(",,");
+            dbUserSource.Columns.Add(new Report.Dictionary.StiDataColumn("Column1", typeof(string)));
+            dbUserSource.Columns.Add(new Report.Dictionary.StiDataColumn("Column2", typeof(string)));
+            dbUserSource.Columns.Add(new Report.Dictionary.StiDataColumn("Column3", typeof(string)));
+            dbUserSource.DataEncrypted = temp.ToString();
+        }
+
+        /// <summary>
         /// Returns a new StiCsvDatabase built from the database's Name and PathData when an Excel
         /// database's path has the extension ".csv". The comparison is case-sensitive, so data.csv
         /// converts but data.CSV stays Excel. Any other database, or an empty path, is returned
